The tutorial message sequences in the battle system are the same show, advance and wait steps copied out for every message, so changing how many messages a lesson has means copying a block and its flag handling correctly. All messages in a sequence also share one confirmation flag, so a late or repeated confirmation from an earlier window can release the wait on the one after it. Each sequence should say plainly how many messages it waits for, and a confirmation should count only for its own message. The parts shown, their order and the step counters must stay as they are.

The four tutorial coroutines, FirstGameTutorialMessages, WaveClear1stTutorialMessages, BossTutorialMessages and BossClearTutorialMessages, are all built from one unit. That unit calls SetActive on the tutorial window with the current category, TutorialPartStep+1, a callback and 0, then increments TutorialPartStep, then yields WaitForEndOfFrame until nextFlag is true, then sets nextFlag back to false. The unit is written out in full each time: twice in the first sequence, once in the second, four times in the third and three times in the fourth, ten copies altogether.

What makes each sequence different is very little. It is the number of waited messages, what happens at the end and, in the boss clear sequence, one increment of the part step before the first message. The first-game sequence shows one more message without waiting and advances the part step. The two clear sequences show one more message and then call StepInTutorialCategory. The boss sequence goes on to bring in the attack order list. Those differences are what a maintainer needs to see, and today they are found only by counting while loops.

There is also a weakness beyond the repetition. Each coroutine declares a single nextFlag and a single next action, and hands that same action to every window it opens with a callback. The flag therefore does not record which message was confirmed, only that some confirmation came in since the last reset.

Take FirstGameTutorialMessages starting with TutorialPartStep at 0. It shows part 1 and the step becomes 1. The player confirms, the flag goes true, the loop ends, the flag is reset, and part 2 appears with the step at 2. If the callback given to part 1 runs a second time now, it sets the very flag the second loop is polling. The loop ends, part 3 is shown and the step becomes 3, although nobody confirmed part 2. Whether the window controller can ever fire a callback twice or late is something I still have to check, but these coroutines should not depend on the answer.

I want the repeated unit to exist once. WaitTutorialMessages takes a count and runs the show, advance and wait unit that many times. The flag is declared inside the loop body, so each pass captures a fresh variable. In the example above, a second call of part 1's callback sets the flag that belonged to part 1, which nothing reads any more, and part 2 keeps waiting for its own confirmation. The explicit reset to false also disappears, because no flag is ever reused.

Showing a message is a separate small method, ShowNextTutorialMessage, because the last message of three sequences is shown without a wait, and two of those do not advance the part step afterwards. If the method incremented TutorialPartStep itself, WaveClear1stTutorialMessages and BossClearTutorialMessages would increment once more than they do now just before stepping the category. I do not know that StepInTutorialCategory resets the part step, so I leave the increment to the caller and the counters move exactly as before.

For those unwaited messages the present code still passes next, whose only effect is to set a flag that is never read again. I pass an empty action in its place. Passing null would look tidier, but it would rely on the controller guarding its callback, and there is no reason to take that risk. The closing message of the boss sequence uses the two-argument SetActive, a different overload, so I leave it alone instead of forcing it through the shared method.

Another way would be to describe each sequence as data, with a list of messages and an end action. The sequences do not fit that well: one increments the part step before its first message, one reveals parts of the interface near its end, and the endings differ. A counted wait inside an ordinary coroutine keeps those special steps where they are read today. Keeping the copies and giving each one its own flag would fix the shared confirmation, but it would make every copy longer and leave the counting problem.

Each sequence now yields on StartCoroutine for its waited messages, which is normal Unity usage: the inner coroutine runs at once up to its first yield, and the outer one continues when the inner one finishes. The first message therefore still appears as soon as the sequence starts. The order inside a pass is also kept: SetActive first, then the increment, then the wait. If a controller called the callback from within SetActive, the flag would already be true when the loop is reached, and the pass would end without waiting, as it does now.

One timing case deserves a mention. If every waited message were confirmed from within SetActive, the inner coroutine would finish without yielding, and the outer one would probably continue slightly later instead of in the same call. The old code would run straight on. For messages a player has to dismiss this does not arise, and even then the messages, their order and the counters would be the same. I could drive the inner enumerator by hand to avoid it, but that puts a loop back into every sequence, which is the thing I am trying to get rid of.

The boss clear sequence is the one where an off-by-one would be easiest to introduce. Starting at part step 4, the present code increments to 5, shows parts 6, 7 and 8 with a wait after each, which brings the step to 8, then shows part 9 and steps the category. With the new form the early increment stays, WaitTutorialMessages( 3 ) shows the same three parts and leaves the step at 8, and the last call shows part 9 before the category is stepped. The wave clear sequence starting at part step 0 likewise waits for part 1, shows part 2 and steps the category with the part step at 1.

Nothing changes for code that starts these sequences. The first-game and boss coroutines are started with StartCoroutine and no arguments from the battle's main step code, and all four keep their names, their empty parameter lists and their return type. The summary on FirstGameTutorialMessages does need rewording, because it explains nextFlag, which moves into the shared method, and the reset, which disappears. I describe that mechanism there and let the summary state what this particular sequence shows.

A test should use a stand-in window that records the category, the part and the callback of each SetActive call. For the first-game sequence from part step 0 it should expect part 1 alone until its callback is invoked, then part 2 until its own callback is invoked, then part 3, with the step ending at 3 without a further confirmation. For the boss sequence it should check that the attack order list stays hidden until the fourth confirmation. For both clear sequences it should check the part step at the moment the category is stepped.

The most important case is the one that behaves differently. With part 2 showing, invoke the callback recorded for part 1 again and let several frames pass: part 3 must not appear and the step must stay at 2. Then invoke part 2's own callback and expect part 3. The present code fails the first half of that check, so it pins down the new rule as well as the unchanged sequence around it.

@@ -325,35 +325,14 @@
 	#region tutorial
 
 	/// <summary>
-	/// Each message shows part TutorialPartStep+1 with a callback that sets nextFlag, increments
-	/// the part step, then waits frame by frame until the callback fires and resets the flag. The
-	/// last message is not waited for. Starting at part 0, this shows parts 1, 2 and 3 and leaves
-	/// the part step at 3.
+	/// Two waited messages, then a third that is not waited for. Starting at part 0, this shows
+	/// parts 1, 2 and 3 and leaves the part step at 3.
 	/// </summary>
 	IEnumerator FirstGameTutorialMessages() {
 
-		bool nextFlag = false;
-		Action next = () => nextFlag = true;
-
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
+		yield return StartCoroutine( WaitTutorialMessages( 2 ) );
+
+		ShowNextTutorialMessage( () => {} );
 		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
 
 		yield break;
@@ -365,19 +344,9 @@
 	/// </summary>
 	IEnumerator WaveClear1stTutorialMessages() {
 
-		bool nextFlag = false;
-		Action next = () => nextFlag = true;
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
+		yield return StartCoroutine( WaitTutorialMessages( 1 ) );
+
+		ShowNextTutorialMessage( () => {} );
 		SystemBase<TutorialWindowController>.Instance.StepInTutorialCategory();
 
 		yield break;
@@ -389,46 +358,8 @@
 	/// for it.
 	/// </summary>
 	IEnumerator BossTutorialMessages() {
-		
-		bool nextFlag = false;
-		Action next = () => nextFlag = true;
-		
-
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
+
+		yield return StartCoroutine( WaitTutorialMessages( 4 ) );
 
 		SystemBase<AttackOrderListController>.Instance.gameObject.SetActive(true);
 		SystemBase<AttackOrderListController>.Instance.ReqInAnim();
@@ -462,43 +393,46 @@
 	/// number. Starting at part 4, this shows parts 6, 7, 8 and 9, then steps the category.
 	/// </summary>
 	IEnumerator BossClearTutorialMessages() {
-		bool nextFlag = false;
 		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		Action next = () => nextFlag = true;
-		
+
+		yield return StartCoroutine( WaitTutorialMessages( 3 ) );
+
+		ShowNextTutorialMessage( () => {} );
+		SystemBase<TutorialWindowController>.Instance.StepInTutorialCategory();
+
+		yield break;
+	}
+
+
+	/// <summary>
+	/// Shows part TutorialPartStep+1 of the current category. The part step is left alone, so the
+	/// caller decides whether to advance it or to step the category. Pass an empty action when
+	/// nothing waits for the message.
+	/// </summary>
+	void ShowNextTutorialMessage( Action next ) {
 		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
+	}
+
+	/// <summary>
+	/// Shows the given number of messages one after another. Each one advances the part step and is
+	/// then waited for, frame by frame, until its own callback fires.
+	/// </summary>
+	IEnumerator WaitTutorialMessages( int count ) {
+		for ( int i = 0; i < count; i++ )
 		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
-		
-		while (!nextFlag)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		nextFlag = false; 
-		
-		SystemBase<TutorialWindowController>.Instance.SetActive( SystemBase<TutorialWindowController>.Instance.TutorialCategoryStep, SystemBase<TutorialWindowController>.Instance.TutorialPartStep+1, next, 0 );
-		SystemBase<TutorialWindowController>.Instance.StepInTutorialCategory();
-
-		yield break;
-	}
-
+			// Declared inside the loop so that each message has its own flag. A late callback from
+			// an earlier message cannot end the wait for this one.
+			bool nextFlag = false;
+
+			ShowNextTutorialMessage( () => nextFlag = true );
+			SystemBase<TutorialWindowController>.Instance.TutorialPartStep++;
+
+			while (!nextFlag)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+	}
 
 	#endregion
 
